Every test that boots the game through this helper lands on the main menu, because the scene loaded on start and restart is fixed to "menu". Tests about the game scene itself must first go through the menu, so a failure there shows up as a game failure. Starting, restarting and restarting in a region should be able to open on any scene the host knows, as when it launches straight into one, with the main menu still the default. A misspelled scene name should fail the test at once with a clear message, not load an empty level.

Restart registers two scene factories with the player, "game" building an InitPanel object with InitPanelLogic and "menu" building a MainMenu object with UI_MainMenu. It then always calls Application.LoadLevel("menu") and runs two frames. Start only points PlayerPrefs at a fresh temporary file before calling Restart, and RestartIn only swaps the current culture around a Restart and the inRegion action. So all three entry points end up on the menu, and the "game" registration is only reachable through whatever the menu does.

That is a real gap for a boot helper whose job is to start the program as the host does. A host can open directly on the game scene, for instance after a resume or a deep link. A test that cares only about what InitPanelLogic does on start has no way to get there except through the menu, and it then depends on the menu's buttons and their timing. A failure in the menu hides the failure the test is about.

I want each of the three entry points to take the name of the scene to open on. Existing calls such as Boot.Start(), Boot.Restart() and Boot.RestartIn("en-GB") have to keep compiling and behaving the same. An optional trailing string parameter does that. For RestartIn the parameter goes after inRegion, so calls that pass a culture and an action keep their positions. A C# default must be a constant, so I add a private const FirstScene holding "menu" and use it as the default in all three places. That keeps the menu as the single named default, with no literal repeated three times.

I also keep a private array of the scene names Restart registers, "menu" and "game". Restart checks the requested name against it with Assert.True before anything else, the same way Click already asserts that its target exists. I considered a table of name-to-factory pairs so that registration and the known list could not drift apart. But the exact delegate type that Player.RegisterScene takes is probably not Func of a component, so storing the lambdas in a typed table could stop them from binding. The registrations stay as they are, and the name array sits right beside them in the same class.

The check runs before Player.Reset and ResetStatics. A typo then fails the test without first wiping every static of the game and the player's state, which would leave the next test in an odd place. The message names the wrong scene and lists the known ones, so a test that asks for "Game" fails with "no scene Game; the host knows menu, game". It does not load a level that nothing is registered for. What the player does with an unregistered name is probably silent, and silence is exactly what I want to avoid in a test.

Examples: Boot.Restart() passes the check with "menu", calls Application.LoadLevel("menu") and runs two frames, exactly as today. Boot.Start("game") makes a fresh prefs file, resets, registers both scenes, loads "game" so the InitPanel object comes up, and runs the same two frames. Boot.RestartIn("de-DE", null, "game") does the same under the German culture and restores the test's culture afterwards, because the try and finally around Restart are unchanged.

Edge cases: the check is case sensitive, as the registration names are, so "Menu" is refused. A null scene fails the same assertion, since the array holds no null, and the message then reads "no scene ; …", which is still clear enough. The two frames after loading stay the same for both scenes. Whether the game scene needs more frames to settle is for each test to decide with Player.Frame, as PayTests already does after a click.

Doc comments need mending. The class summary says Start and Restart start the game as the host does, but says nothing about where. I add that they open on the main menu unless another registered scene is named. RestartIn's summary gains the scene, and Restart gets a short summary of its own. Click and ResetStatics are untouched.

A test should pin down that Boot.Start("game") leaves an object named InitPanel findable after boot without any click. It should also check that Boot.Restart("nope") fails with the assertion message instead of loading. The existing suites, which all start on the menu, act as the check that the default has not moved.

@@ -10,38 +10,48 @@
 
 /// <summary>
 /// Starts the game as the host does. Start begins with no saved values; Restart keeps them, as a
-/// new start of the program on the same device, with every static of the game made anew.
+/// new start of the program on the same device, with every static of the game made anew. Either
+/// opens on the main menu unless another scene the host knows is named, as when it launches into it.
 /// </summary>
 public static class Boot
 {
-    public static void Start()
+    /// <summary>The scene the host opens on when none is named.</summary>
+    const string FirstScene = "menu";
+
+    /// <summary>The scenes Restart registers, by the name the host loads them with.</summary>
+    static readonly string[] Scenes = { "menu", "game" };
+
+    public static void Start(string scene = FirstScene)
     {
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
-        Restart();
+        Restart(scene);
     }
 
-    public static void Restart()
+    /// <summary>A new start of the program, opening on the named scene, the main menu by default.</summary>
+    public static void Restart(string scene = FirstScene)
     {
+        // Checked before anything is reset, so a wrong name leaves the running game as it was.
+        Assert.True(Scenes.Contains(scene), "no scene " + scene + "; the host knows " + string.Join(", ", Scenes));
         Player.Reset();
         ResetStatics();
         Player.RegisterScene("game", () => new GameObject("InitPanel").AddComponent<InitPanelLogic>());
         Player.RegisterScene("menu", () => new GameObject("MainMenu").AddComponent<UI_MainMenu>());
-        Application.LoadLevel("menu");
+        Application.LoadLevel(scene);
         Player.Frame();
         Player.Frame();
     }
 
     /// <summary>
     /// A restart on a device whose region is the named culture, with what else runs in that region;
-    /// the test's own culture comes back after.
+    /// the test's own culture comes back after. It opens on the named scene, the main menu by default.
     /// </summary>
-    public static void RestartIn(string culture, Action inRegion = null)
+    public static void RestartIn(string culture, Action inRegion = null, string scene = FirstScene)
     {
         CultureInfo before = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo(culture);
         try
         {
-            Restart();
+            Restart(scene);
             if (inRegion != null) inRegion();
         }
         finally { CultureInfo.CurrentCulture = before; }
